Mail from some other mailers marks its priority only with an Importance header ("high", "normal" or "low") and has no X-Priority. Such mail reads as having no priority. The Importance header should count when X-Priority gives no number. Setting the priority should not leave a stale Importance header behind.

The Priority getter reads only X-Priority. It trims the value and takes the first character when it is '1' to '5'. Otherwise it returns Priority.None. Some mailers write only Importance, with a word instead of a number. For such a message, with no X-Priority and Importance "High", the getter returns Priority.None, so the sender's marking is lost. Disassemble copies every non-Content header into m_headers, so the Importance header is there to read. Only the getter ignores it.

I keep X-Priority as the primary source and the only header the setter writes, since that is the stored form the rest of the code and existing mail rely on. The getter falls back to Importance only when X-Priority yields no number. A small private static helper maps the word case-insensitively, after trimming, the way X-Priority is conventionally paired with it: high to 1, normal to 3 and low to 5. I cast those numbers to Priority, just as the getter already casts the X-Priority digit. Any other word gives Priority.None. I do not write Importance from the setter, so Assemble sends no Importance header that it would not send today.

The setter needs one adjustment. If a read message carries Importance and the caller sets Priority to None, only X-Priority would be removed. The getter would then still report the Importance value, and Assemble would still copy the stale header out. So the setter now removes Importance whenever the priority is set. For None it removes both headers, and otherwise it writes X-Priority. Remove is already called for X-Priority without checking that it exists, so it is probably safe on an absent header. The property's comment needs to mention the fallback.

Examples: with X-Priority absent and Importance "High", the getter returns None today and (Priority)1 afterwards. With X-Priority "2" and Importance "low", both today and afterwards it returns 2, because X-Priority wins. Tests should cover the Importance-only case for each word, the case where X-Priority takes precedence, and a round trip where setting None after reading Importance yields Priority.None.

@@ -139,6 +139,24 @@
 		}
 
 		/// <summary>
+		/// Maps the value of an Importance header, as other mailers write it, to the
+		/// matching X-Priority number: high is 1, normal 3 and low 5.
+		/// </summary>
+		private static Priority ParseImportance(string value) {
+			value = (value == null) ? "" : value.Trim();
+			if (String.Compare(value, "high", true) == 0) {
+				return (Priority)1;
+			}
+			if (String.Compare(value, "normal", true) == 0) {
+				return (Priority)3;
+			}
+			if (String.Compare(value, "low", true) == 0) {
+				return (Priority)5;
+			}
+			return Priority.None;
+		}
+
+		/// <summary>
 		/// Gets the attachments.
 		/// </summary>
 		public AttachmentCollection Attachments {
@@ -182,6 +200,7 @@
 
 		/// <summary>
 		/// Gets or sets the priority, kept in the X-Priority header as its number.
+		/// When X-Priority gives no number, the Importance header is read instead.
 		/// </summary>
 		public Priority Priority {
 			get {
@@ -191,9 +210,12 @@
 				if (value.Length > 0 && value[0] >= '1' && value[0] <= '5') {
 					return (Priority)(value[0] - '0');
 				}
-				return Priority.None;
+				// Some mailers mark the priority only with an Importance header.
+				return ParseImportance(m_headers.InternalGetHeaderValue("Importance") as string);
 			}
 			set {
+				// A stale Importance header would contradict the priority being set.
+				m_headers.Remove("Importance");
 				if (value == Priority.None) {
 					m_headers.Remove("X-Priority");
 				} else {
